When stock at the grader's location fits more than one replenishment, it all goes to whichever replenishment happens to come first in the run's list. Say one supply names only a product and a later supply names the same product with a specific lot. Every unit of that lot then piles onto the first replenishment, and the lot-specific one shows no stock even though its lot is on the floor. Stock should go to the replenishment it suits best and that still needs it. Surplus on one replenishment should cover another that is short, so the screen shows a realistic picture of what is fed.

Today the loop over stock levels in `CalculateReplenishmentsAsync` picks a replenishment for each handling unit with a single `FirstOrDefault`. It tries supply needs of the same product whose lot is either unset or equal to the stock's lot, falling back to a non-supply need of the same product. The first match in list order wins. Nothing looks at whether that replenishment is specific to the stock's lot, and nothing looks at whether it already has all it needs.

Two consequences follow. A supply that names only a product sits in the list before a supply naming the same product with lot L1, because supplies are grouped in the order they appear on the run. That product-only supply takes every L1 handling unit, and the L1 replenishment ends up with Stock 0 and no lines. The second consequence is that a replenishment keeps taking units long after it is covered, while a sibling that fits the same stock stays short. The operator sees one row overflowing and another apparently starved, although the stock exists.

The ordering of the candidate replenishments is where this starts. A supply that names the stock's lot is the most specific home for it. A supply naming only the product is less specific. The material need is the fallback, as it already is today. I want to keep that last rule intact, so material needs still only see stock that no supply wants. I rank candidates 0, 1 and 2 in that order. Inside a rank, a stable `OrderBy` keeps list order, so among equals nothing changes from today.

Ranking alone is not enough, because the lot-specific supply would then hoard surplus just as the product-only one does now. So the choice becomes: among the candidates in preference order, take the first that is still short (its `Quantity` greater than its `Stock`). When none is short, take the most preferred. Stock that nobody needs still lands somewhere sensible, and the totals stay the same. Stock for a product with no need at all still creates an extra replenishment needing nothing, as before.

Stock is walked in arrival order, so this greedy pass cannot see what arrives later. One case shows it. Take an L1 supply needing 50 and a product-only supply needing 100. Unit X of lot L2 (30) arrives first, then L1 units A (40) and B (60). X can only go to the product-only supply, which now has 30. A goes to L1, which has 40 and is still short, and then B also goes to L1, which reaches 100. The product-only supply ends at 30 against 100 while L1 holds double what it needs. To fix that, a second step runs after all stock is placed. For each replenishment still short, it looks at replenishments holding more than their quantity. It takes their lines latest-arrived first, but only lines that fit the short one and only while the giver stays at or above its own quantity. In the example, B (60) cannot move, because L1 would drop to 40 below 50, but A (40) can. The result is L1 at 60 with line B, and the product-only supply at 70 with lines X and A.

I move whole handling units rather than splitting one across two replenishments. A handling unit is a physical pallet or tray. The line already carries the unit's full quantity, and a half-line in two rows would suggest two places to scan. The donor gives its latest arrivals first, so it keeps the stock it will consume first, which matches the FIFO promise the lines make.

To make moving easy, I stop writing `Lines` while assigning. Each `Need` collects its stock levels in its own list, and `Model.Stock` is updated as units are assigned or moved, because the shortfall test reads it. Only at the end do I build the line models. Each need's stock levels are ordered by the same arrival key the main loop uses, and that `OrderBy` is stable. So when nothing moves, the lines come out in exactly the order they do today. A moved line falls into its arrival position in the receiver instead of being tacked on at the end. That keeps the documented rule that the first line is the one consumed first. The arrival lookup becomes a local function, so the main loop, the rebalance and the final ordering all share one definition, including the `DateTime.MinValue` default for unknown arrivals.

The first example works out like this. A product-only supply of P needs 50 and is listed first. A P supply for lot L1 needs 100. The stock is L1 unit A (120, earliest), L1 unit B (40), then L2 unit C (30). Under the current lines all three go to the product-only replenishment, which shows Stock 190, and the L1 replenishment shows 0. Under the new lines, A goes to L1 (rank 0 and short), giving 120. B finds L1 covered, so it goes to the product-only supply, giving 40. C fits only the product-only supply, giving 70. Nothing is short afterwards, so the rebalance moves nothing.

For edge cases, stock without a lot can never match a lot-specific supply, because that rank needs the lot ids to be equal. Only a product-only supply or the material takes it, the same as today. The extra replenishments created for unexpected stock have a quantity of zero, so they are never short. They only ever hold products that no other need fits, so the rebalance never moves their lines. When the packing-centre location is unknown, the method still returns before any stock work, and every replenishment has empty lines and zero stock.

`Fits` repeats the current matching rule in one place: same product, and for a supply either no lot or the same lot. `ChooseNeed` and the rebalance both use it. A line can therefore only move into a replenishment that could have taken it in the first place. For instance, L2 stock never moves into an L1 supply.

The rebalance enumerates `needs` lazily and only reads `Stock` and `Quantity` on it, and it takes a snapshot of the donor's stock levels before moving any. So nothing is modified while it is being enumerated. I still want a test to cover a donor that has several lines, one of which cannot move.

The arithmetic in the donor check subtracts a stock level's quantity from `Model.Stock`. That is the same pairing the existing `+=` already compiles with, so the types probably line up. The model's `Lines` is only ever appended to, as before.

The method's summary describes first-fit assignment, which becomes false, so I rewrite that paragraph to describe the preference order, the shortfall rule and the move step. The page that calls this service gets the same list of replenishments in the same order, with the same names and quantities. Only which replenishment holds which lines, and their `Stock`, can differ. That is exactly the difference the task asks for.

Tests should pin down the following. The lot-specific supply gets its lot even when listed second. A covered replenishment passes new stock on to a short sibling. The rebalance example moves A and not B, giving totals 60 and 70 with lines in arrival order. Stock at the location for a product the run never mentions still produces a zero-quantity replenishment. A run with a single supply behaves as it does now.

@@ -28,10 +28,13 @@
         /// <item>the products' materials, one per material product, needing the sum of the material quantities;</item>
         /// <item>any other stock found at the run's location, one per product, needing nothing.</item>
         /// </list>
-        /// Each handling unit's stock at the location (positive quantities) becomes a line of the first
-        /// replenishment it fits (same product, and same lot when the replenishment names one). Lines are in the
-        /// order they arrived at the location, so the first line is the one consumed first; Stock is the sum of
-        /// the lines.
+        /// Each handling unit's stock at the location (positive quantities) becomes a line of one replenishment it
+        /// fits (same product, and same lot when the replenishment names one), taken in the order the stock arrived.
+        /// Of the replenishments it fits, the supply naming its lot comes first, then the supply naming only its
+        /// product, then the material; it goes to the first of these still short of its quantity, or to the first of
+        /// them when none is. Once all stock is placed, a replenishment still short takes whole lines, latest arrived
+        /// first, from one that fits them and stays covered without them. Lines are in the order they arrived at
+        /// the location, so the first line is the one consumed first; Stock is the sum of the lines.
         /// </summary>
         public async Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsAsync(ProductionRunModel productionRun)
         {
@@ -96,28 +99,102 @@
             stockLevels = stockLevels.Where(s => s.Quantity > 0 && s.Product?.Id is not null).ToList();
 
             Dictionary<StockLevel, DateTime> arrivals = await GetArrivalDatesAsync(locationId.Value, stockLevels);
-            foreach (StockLevel stockLevel in stockLevels.OrderBy(s => arrivals.TryGetValue(s, out DateTime date) ? date : DateTime.MinValue))
+            DateTime ArrivalOf(StockLevel level) => arrivals.TryGetValue(level, out DateTime date) ? date : DateTime.MinValue;
+
+            foreach (StockLevel stockLevel in stockLevels.OrderBy(ArrivalOf))
             {
                 Guid productId = stockLevel.Product.Id!.Value;
-                Need? need = needs.FirstOrDefault(n => n.IsSupply && n.ProductId == productId && (n.LotId is null || n.LotId == stockLevel.Lot?.Id))
-                    ?? needs.FirstOrDefault(n => !n.IsSupply && n.ProductId == productId);
+                Need? need = ChooseNeed(needs, stockLevel);
                 if (need is null)
                 {
                     need = new Need(productId, null, isSupply: false, stockLevel.Product.Name);
                     needs.Add(need);
                 }
 
-                need.Model.Lines.Add(new ProductionReplenishmentLineModel
-                {
-                    StockLevel = stockLevel,
-                    Parent = need.Model,
-                    Name = LineName(stockLevel),
-                    Quantity = stockLevel.Quantity,
-                });
+                need.StockLevels.Add(stockLevel);
                 need.Model.Stock += stockLevel.Quantity;
             }
 
+            Rebalance(needs, ArrivalOf);
+
+            foreach (Need need in needs)
+            {
+                foreach (StockLevel stockLevel in need.StockLevels.OrderBy(ArrivalOf))
+                {
+                    need.Model.Lines.Add(new ProductionReplenishmentLineModel
+                    {
+                        StockLevel = stockLevel,
+                        Parent = need.Model,
+                        Name = LineName(stockLevel),
+                        Quantity = stockLevel.Quantity,
+                    });
+                }
+            }
+
             return needs.Select(n => n.Model).ToList();
+        }
+
+        /// <summary>
+        /// The replenishment a stock level goes to: of those it fits, in order of preference (the supply naming its
+        /// lot, the supply naming only its product, the material), the first still short of its quantity, or the
+        /// first of them when none is; null when it fits none.
+        /// </summary>
+        private static Need? ChooseNeed(List<Need> needs, StockLevel stockLevel)
+        {
+            List<Need> candidates = needs
+                .Where(n => Fits(n, stockLevel))
+                .OrderBy(Preference)
+                .ToList();
+            return candidates.FirstOrDefault(n => n.IsShort) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>Same product, and for a supply naming a lot, the same lot.</summary>
+        private static bool Fits(Need need, StockLevel stockLevel)
+        {
+            if (need.ProductId != stockLevel.Product?.Id)
+            {
+                return false;
+            }
+
+            return !need.IsSupply || need.LotId is null || need.LotId == stockLevel.Lot?.Id;
+        }
+
+        /// <summary>Lower is preferred; only meaningful for replenishments the stock level fits.</summary>
+        private static int Preference(Need need)
+        {
+            if (need.IsSupply)
+            {
+                return need.LotId is not null ? 0 : 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Moves whole stock levels from replenishments holding more than they need to ones still short that fit
+        /// them, latest arrived first, and only while the giving replenishment keeps at least its quantity.
+        /// </summary>
+        private static void Rebalance(List<Need> needs, Func<StockLevel, DateTime> arrivalOf)
+        {
+            foreach (Need need in needs.Where(n => n.IsShort))
+            {
+                foreach (Need donor in needs.Where(n => n != need && n.Model.Stock > n.Model.Quantity))
+                {
+                    foreach (StockLevel stockLevel in donor.StockLevels.OrderByDescending(arrivalOf).ToList())
+                    {
+                        if (!need.IsShort || !Fits(need, stockLevel)
+                            || donor.Model.Stock - stockLevel.Quantity < donor.Model.Quantity)
+                        {
+                            continue;
+                        }
+
+                        donor.StockLevels.Remove(stockLevel);
+                        donor.Model.Stock -= stockLevel.Quantity;
+                        need.StockLevels.Add(stockLevel);
+                        need.Model.Stock += stockLevel.Quantity;
+                    }
+                }
+            }
         }
 
         /// <summary>When each stock level's handling unit (or product and lot) last came into the location.</summary>
@@ -183,6 +260,12 @@
             public bool IsSupply { get; }
 
             public ProductionReplenishmentModel Model { get; }
+
+            /// <summary>The stock levels assigned to this replenishment; they become its lines.</summary>
+            public List<StockLevel> StockLevels { get; } = new();
+
+            /// <summary>Whether the stock assigned so far is less than the quantity needed.</summary>
+            public bool IsShort => Model.Quantity > Model.Stock;
         }
     }
 }
